Every send method in the telemetry client does the same thing: build one event and send it. The code does not show this plainly. Five methods wrap a single statement in a block. The failed-handshake method instead goes through a local variable that is used once, and it indents its parameters deeper than the arguments they feed. Its warning about argument order also sits inside the body, where someone changing the signature can miss it. Make all six methods read the same way with less ceremony, keeping signatures, events sent and argument order exactly as they are.

All six send methods here share one job: call a single build method on `_dataEventBuilder` and give the result to `_telemetrySender.SendEvent`. None of them branches, loops or keeps anything. The reader should be able to see that at a glance, and at present has to confirm it method by method.

Five of them do it in one nested statement inside a brace block. `SendFailedHandshakeAttemptEvent` does it in two steps: it stores the built event in `eventProperties`, leaves a blank line, then sends it. That variable is read exactly once and nothing happens between the two statements, so the difference in shape suggests a difference in behaviour that isn't there.

The layout of that method makes things worse. Its fourteen parameters are indented by twenty spaces while the fourteen arguments handed to the builder are indented by sixteen, so the declaration sits deeper than the call inside it. These two lists have to be compared by eye, because many of the values are strings and the compiler cannot catch a swap. The comment saying so is buried in the body, below the long parameter list it is really about.

I make each method expression-bodied, so the whole method is its signature plus one `SendEvent` expression. That suits pure forwarding: there is no room for a stray extra statement, and anyone who later needs a second step has to open a block deliberately. For the handshake method I drop the local, set the parameters at twelve spaces so they sit left of the arguments, and lift the ordering warning into a summary above the signature, in the same form that `SendClientActionEvent` already uses.

The obvious alternative is a private helper that takes a delegate, receives the builder and sends whatever comes back. It would hide the repeated `SendEvent` call, but each method would then need a lambda capturing its arguments, which is probably an extra allocation per event, and the helper's signature would have to spell out the event type, which these methods never have to name. For a saving of a few words per method, that is more machinery than the duplication deserves. Removing the block and the local gets most of the clarity with no new member.

I also considered named arguments for the handshake call, since they would make a swap visible. That would tie this call to the builder's parameter names, which would have to be checked first, and it is a separate decision from tidying the shape. Keeping the positional order and making the warning more prominent is the smaller step.

Take `SendLargeRequestProtectorEvent("too-large", "/messages")`. Under the present block, `BuildLargeRequestProtectorEvent` receives "too-large" and then "/messages", and its result goes to `SendEvent`. Under the expression body it is the same call with the same two values in the same order, and the result again goes to `SendEvent` once. Only the braces around it are gone.

The handshake method deserves a closer look because a local disappears. Suppose the last three arguments are tenantId "t1", username "u1" and epid "e1". Today the builder gets them in that order, the event lands in `eventProperties`, and the next statement sends it. Afterwards the builder still gets "t1", "u1", "e1" at the end of its list, and its return value is the direct argument of `SendEvent`. Since the local is declared with `var`, its static type is whatever the builder returns, so the same `SendEvent` overload is chosen either way.

Failure behaviour holds too. If the builder throws, the exception leaves the method before anything is sent, both with the local and with the nested call. If `SendEvent` throws, it does so after the event has been built, as before. A null event would be passed along unchanged in both forms. Arguments are evaluated before the outer call is made, so building still comes strictly before sending.

All the methods are declared `void`, and an expression body on a `void` method accepts any call, whether or not that call returns something. So whatever `SendEvent` returns is discarded just as it is by the present statements. Names, parameter types and parameter order are untouched, so callers and the interface this class presumably implements need nothing done to them. The fully qualified `Common.DataStructures.UnexpectedResponseType` stays as it is; shortening it could pull in a name clash and has nothing to do with this goal.

On wrapping, the client action call is long, so I break it after the opening parenthesis of the build call and put its seven arguments on the next line. The handshake call breaks at the same point, with one argument per line. The four shorter methods keep their call on a single line under the signature. The summary on `SendClientActionEvent` remains true, because the values are still forwarded without conversion or checking. The relocated warning keeps its meaning, and I word it to refer to the call below it.

There is no new behaviour to test, but if a check is wanted, the handshake method is the place for it. Passing a distinct value for every string parameter and asserting that each lands in its own event field would pin down the ordering that the comment can only warn about. A second useful check is that one call to any of these methods produces exactly one `SendEvent`. Both should pass before and after, which is the point of the exercise.

@@ -41,40 +41,36 @@
         /// conversion or checking happens before the builder sees them.
         /// </summary>
         public void SendClientActionEvent(string action, long operationTimeMs, HttpStatusCode resultCode, string resultDetail, string skypename, string ccid, string tenantId)
-        {
-            _telemetrySender.SendEvent(_dataEventBuilder.BuildClientActionEvent(action, operationTimeMs, resultCode, resultDetail, skypename, ccid, tenantId));
-        }
+            => _telemetrySender.SendEvent(_dataEventBuilder.BuildClientActionEvent(
+                action, operationTimeMs, resultCode, resultDetail, skypename, ccid, tenantId));
 
         public void SendConnectEvent(ISocket socket)
-        {
-            _telemetrySender.SendEvent(_dataEventBuilder.BuildConnectedEvent(socket));
-        }
+            => _telemetrySender.SendEvent(_dataEventBuilder.BuildConnectedEvent(socket));
 
         public void SendDisconnectEvent(ISocket socket)
-        {
-            _telemetrySender.SendEvent(_dataEventBuilder.BuildDisconnectEvent(socket));
-        }
+            => _telemetrySender.SendEvent(_dataEventBuilder.BuildDisconnectEvent(socket));
 
+        /// <summary>
+        /// The arguments go to the builder in the same order they arrive, and many are strings,
+        /// so swapping two of them in the call below would still compile but would put values
+        /// under the wrong event fields.
+        /// </summary>
         public void SendFailedHandshakeAttemptEvent(
-                    string clientCorrelationIDHeader,
-                    string connectionAttemptHeader,
-                    string ccid,
-                    string apiVersion,
-                    string ipAddress,
-                    bool isIpV6,
-                    string failedConnectReason,
-                    HttpStatusCode resultCodeSentToClient,
-                    string failedConnectReasonInfo,
-                    string detail,
-                    TrouterClientHeader clientHeader,
-                    string tenantId,
-                    string username,
-                    string epid)
-        {
-            // The arguments go to the builder in the same order they arrive, and many are strings,
-            // so swapping two of them here would still compile but would put values under the
-            // wrong event fields.
-            var eventProperties = _dataEventBuilder.BuildFailedConnectionAttemptEvent(
+            string clientCorrelationIDHeader,
+            string connectionAttemptHeader,
+            string ccid,
+            string apiVersion,
+            string ipAddress,
+            bool isIpV6,
+            string failedConnectReason,
+            HttpStatusCode resultCodeSentToClient,
+            string failedConnectReasonInfo,
+            string detail,
+            TrouterClientHeader clientHeader,
+            string tenantId,
+            string username,
+            string epid)
+            => _telemetrySender.SendEvent(_dataEventBuilder.BuildFailedConnectionAttemptEvent(
                 clientCorrelationIDHeader,
                 connectionAttemptHeader,
                 ccid,
@@ -88,19 +84,12 @@
                 clientHeader,
                 tenantId,
                 username,
-                epid);
-
-            _telemetrySender.SendEvent(eventProperties);
-        }
+                epid));
 
         public void SendLargeRequestProtectorEvent(string reason, string url)
-        {
-            _telemetrySender.SendEvent(_dataEventBuilder.BuildLargeRequestProtectorEvent(reason, url));
-        }
+            => _telemetrySender.SendEvent(_dataEventBuilder.BuildLargeRequestProtectorEvent(reason, url));
 
         public void SendUnexpectedResponseEvent(UpstreamResponse response, ISocket socket, RequestDetails details, Common.DataStructures.UnexpectedResponseType responseType)
-        {
-            _telemetrySender.SendEvent(_dataEventBuilder.BuildUnexpectedResponseEvent(response, socket, details, responseType));
-        }
+            => _telemetrySender.SendEvent(_dataEventBuilder.BuildUnexpectedResponseEvent(response, socket, details, responseType));
     }
 }
